The wingman tab's lock only works for taps. Its toggle is made non-interactable until the current level passes 5, but `SetSelect(UpgradeType.UpgradeWingman)` still switches the toggle on and opens the locked panel. It also moves the player and can fire the wingman guide. While the tab is locked, its arrow can still be shown and its dot can still appear. The lock check also depends on the wingman tab sitting at index 1 of the list, and that check is written out twice. A locked wingman tab should behave the same however it is reached: it does not open, and it shows the same notice as the lock button.

The lock rule lives in two copies today. `OnRefresh` and the wingman branch of `SetUpgrade` each test `AppData.Instance.curLevel > 5`. Each one toggles `wingmanLock` and sets `interactable` on `infos[1].toggle`. That setting only stops the Unity Toggle from taking clicks. Nothing else in the class asks whether a tab is locked.

`SetSelect(UpgradeType)` never checks the lock. It looks up the info by type, forces `isOn = true` on the Unity Toggle and calls the `ToggleSelect` overload. That overload moves the player with `GoAhead`, clears `isShowUI`, hides the slider tip and may fire `GuideWingmanBtn`. It then calls `SetUpgrade`, records `lastSelect`, hides the arrow and plays the toggle sound.

Take a concrete case: `curLevel` is 3 and code calls `SetSelect(UpgradeType.UpgradeWingman)`. The locked toggle turns on and the wingman panel becomes active. `SetUpgrade` keeps `wingmanLock` visible and the toggle non-interactable. The player ends up looking at an open panel behind a lock that says it cannot be opened.

The same gap shows up in the decorations. `ShowArrow(i)` and `ShowArrow(i, isUp)` set `arrows[i]` without any check. The header of `arrows` says it is indexed by `(int)UpgradeType`. So the main layer can point an arrow at the wingman tab while that tab cannot be chosen. The main layer probably does this with its calls for indices 0, 1 and 2. The red dot in `OnRefresh` shows whenever `isFirstWingman != -1`, whatever the level.

I want one rule for "is this tab unlocked", and I want every entry point to ask it. A private check takes an `UpgradeType`. It returns `curLevel > WingmanUnlockLevel` for the wingman tab and true for every other tab. The new constant is 5, so the boundary stays exactly where it is: level 5 is locked and level 6 is open. A second helper, `RefreshWingmanLock`, replaces both copies of the lock block. It finds the wingman info by type through a small `FindInfo` lookup, not through `infos[1]`. That removes the "index 1 must be the wingman tab" rule from the `infos` documentation. The list order matters only to the inspector from now on.

I considered a serialized table of lock entries per tab, holding a type, a lock object and a level. The code suggests it, because `wingmanLock` is a single serialized field. But only the wingman tab has a lock today. Changing serialized fields would also disturb the scene data that the component is set up with. A per-type check with one constant keeps the serialized layout as it is and leaves room to grow later.

Refusing the locked tab belongs at the front of both `SetSelect` overloads. In the `UpgradeType` overload the check comes before `isOn = true`, so the locked Unity Toggle is never switched on. In the `ToggleSelect` overload I move the `infos.Find` lookup to the top, ahead of `GoAhead`. That way a refused tab does not move the player, hide the slider tip or touch `isShowUI`. For a locked tab the overload calls `select.SetSelect(false)` to clear any pressed state on that `ToggleSelect`, shows the notice and returns. `lastSelect` is left alone, so the previously open panel stays the current one for `SetParam`.

The refusal shows the same notice as the lock button: `ShowDlg(DlgId.DlgNotice, "2")`. I pull that call into one private method, and `OnBtnListener`'s `"WingmanLockBtn"` case uses it too. The dialog argument keeps its exact value, so whatever the dialog shows for "2" is unchanged.

There is one side effect of moving the lookup. Suppose a `ToggleSelect` that is not in `infos` is passed. Today the method moves the player and then fails on `info.type`. With the change it fails on the lock check, before anything moves. I do not add handling for that case, because a toggle missing from the list is a wiring error either way. I also avoid comparing `UpgradeInfo` with null, since I would first have to check whether it is a class or a struct.

For the arrows, the two-argument `ShowArrow` turns a request to show into a hide when `(UpgradeType)i` is locked. Hiding is always allowed. The one-argument form now forwards with `true`, so both forms follow the same rule. For example, suppose `curLevel` is 4 and the main layer shows the arrow whose index equals `(int)UpgradeType.UpgradeWingman`. Today that arrow appears; with the change it stays off. For the other two indices nothing changes, because they are never locked. Once the level passes 5, `ShowArrow` behaves exactly as it does today.

The dot follows the same reasoning. It shows only while `isFirstWingman != -1` and the wingman tab is unlocked. `isFirstWingman` is probably set only around the wingman unlock anyway, so this mostly guards against stale saved values. I update the comment above the dot check to say so.

`SetUpgrade` keeps its shape. The wingman branch still re-asserts the lock state, now through `RefreshWingmanLock`, and the comment saying exactly the matching panels end up visible stays true. I leave `SetUpgrade` itself open for a locked type. It only manages panels, and the selection entry points are where refusal belongs. I also leave `HideUpgrade`, `SetParam` and `SetWingman` as they are. A locked tab can never become `lastSelect`, so `SetParam` keeps working on whatever tab was last opened.

At level 6 or higher, every path behaves as it does today. The one difference is where the `Find` lookup happens, and for a known toggle that has no effect. At level 5 or below, `SetSelect(UpgradeType.UpgradePlane)` and `SetSelect(UpgradeType.UpgradeProfit)` also behave as before, because only the wingman type is ever locked. `SetSelect(UpgradeType.UpgradeWingman)` now opens the notice and leaves the panels and the player alone. The test that selects the wingman tab probably needs `curLevel` above 5 to keep seeing the panel open. That test should be checked.

Tests should pin down the boundary. At `curLevel` 5, selecting the wingman tab leaves its panel inactive, its Unity Toggle off, `lastSelect` unchanged, and its lock object active. At 6 the panel opens. Another case: open the plane tab, then try the locked wingman tab. The plane panel should stay active, and `SetParam` should still reach the plane panel. Two more checks cover `ShowArrow` for the wingman index while locked and the dot staying off below the unlock level.

I also rewrite the class header and the `infos` documentation. They describe the lock as tied to index 1 and say both overloads always move the player forward, and neither is true after the change.

@@ -4,8 +4,9 @@
  * the player forward, hides the main layer's slider tip, fires first-time guide events, swaps
  * panels and hides that tab's arrow; HideUpgrade reverses this and forgets the chosen tab.
  * lastSelect records the chosen tab, and SetParam relies on it to find the panel to update. The
- * wingman tab, expected at index 1 of infos, stays non-interactable behind a lock until the
- * current level passes 5.
+ * wingman tab, found in infos by its type, stays non-interactable behind a lock until the current
+ * level passes WingmanUnlockLevel. While it is locked neither SetSelect overload opens it (the lock
+ * notice shows instead, and the player is not moved), its arrow stays hidden and its dot is off.
  */
 using UnityEngine;
 using Enums;
@@ -16,8 +17,8 @@
 public class UpgradeCenter : MonoBehaviour
 {
     /// <summary>
-    /// Each entry pairs a type, a tab toggle and a panel; index 1 must be the wingman tab because
-    /// the lock logic addresses it by position.
+    /// Each entry pairs a type, a tab toggle and a panel; entries are looked up by type, so their
+    /// order does not matter to the lock logic.
     /// </summary>
     [SerializeField]
     private List<UpgradeInfo> infos;
@@ -34,11 +35,46 @@
     [SerializeField]
     private GameObject dot;
 
+    /// <summary>
+    /// The wingman tab opens once the current level is greater than this value.
+    /// </summary>
+    private const int WingmanUnlockLevel = 5;
+
+    private UpgradeInfo FindInfo(UpgradeType type)
+    {
+        return this.infos.Find(item => item.type == type);
+    }
+
+    // Only the wingman tab can be locked; every other tab is always open.
+    private bool IsUnlocked(UpgradeType type)
+    {
+        if (type == UpgradeType.UpgradeWingman)
+        {
+            return AppData.Instance.curLevel > WingmanUnlockLevel;
+        }
+        return true;
+    }
+
+    // Shows the lock object and blocks the wingman toggle while the tab is locked.
+    private void RefreshWingmanLock()
+    {
+        bool unlocked = this.IsUnlocked(UpgradeType.UpgradeWingman);
+        wingmanLock.SetActive(!unlocked);
+        this.FindInfo(UpgradeType.UpgradeWingman).toggle.gameObject.GetComponent<Toggle>().interactable = unlocked;
+    }
+
+    // Opens the notice dialog with the argument "2", as the lock button does.
+    private void ShowLockNotice()
+    {
+        MonoSingleton<UIMgr>.Instance.ShowDlg(DlgId.DlgNotice,"2");
+    }
+
     public void OnRefresh()
     {
 
-        // The dot shows whenever isFirstWingman holds any value other than -1.
-        if (AppData.Instance.isFirstWingman != -1)
+        // The dot shows while isFirstWingman holds any value other than -1 and the wingman tab is
+        // unlocked.
+        if (AppData.Instance.isFirstWingman != -1 && this.IsUnlocked(UpgradeType.UpgradeWingman))
         {
             dot.SetActive(true);
         }
@@ -47,16 +83,7 @@
             dot.SetActive(false);
         }
         // 检查是否解锁僚机
-        if (AppData.Instance.curLevel > 5)
-        {
-            wingmanLock.SetActive(false);
-            infos[1].toggle.gameObject.GetComponent<Toggle>().interactable = true;
-        }
-        else
-        {
-            wingmanLock.SetActive(true);
-            infos[1].toggle.gameObject.GetComponent<Toggle>().interactable = false;
-        }
+        this.RefreshWingmanLock();
 
         // Refreshes every panel, including inactive ones.
         foreach (UpgradeInfo item in this.infos)
@@ -78,16 +105,7 @@
                 if (type == UpgradeType.UpgradeWingman)
                 {
                     // 检查是否解锁僚机
-                    if (AppData.Instance.curLevel > 5)
-                    {
-                        wingmanLock.SetActive(false);
-                        infos[1].toggle.gameObject.GetComponent<Toggle>().interactable = true;
-                    }
-                    else
-                    {
-                        wingmanLock.SetActive(true);
-                        infos[1].toggle.gameObject.GetComponent<Toggle>().interactable = false;
-                    }
+                    this.RefreshWingmanLock();
                 }
             }
             else
@@ -119,6 +137,17 @@
 
     public void SetSelect(ToggleSelect select)
     {
+        UpgradeInfo info = this.infos.Find(item => item.toggle == select);
+
+        // A locked tab is refused before anything moves: the player, the slider tip, the open
+        // panel and lastSelect stay as they are, and the lock notice shows instead.
+        if (!this.IsUnlocked(info.type))
+        {
+            select.SetSelect(false);
+            this.ShowLockNotice();
+            return;
+        }
+
         MonoSingleton<Player>.Instance.GoAhead();
         Singleton<DynamicData>.Instance.isShowUI = false;
 
@@ -134,8 +163,6 @@
             this.lastSelect.SetSelect(false);
         }
 
-        UpgradeInfo info = this.infos.Find(item => item.toggle == select);
-
         // The plane guide fires on every plane-tab selection until that guide is recorded as
         // complete.
         if(info.type == UpgradeType.UpgradePlane && !AppData.Instance.completeGuids.Contains(GuideId.PlaneUpFireBtn))
@@ -171,7 +198,15 @@
 
     public void SetSelect(UpgradeType type)
     {
-        UpgradeInfo info = this.infos.Find(item => item.type == type);
+        // A locked tab is not opened and its Unity Toggle is not turned on; the lock notice shows
+        // instead.
+        if (!this.IsUnlocked(type))
+        {
+            this.ShowLockNotice();
+            return;
+        }
+
+        UpgradeInfo info = this.FindInfo(type);
         // Turns the Unity Toggle on so its own state matches, then runs the same path as a tab
         // click.
         info.toggle.GetComponent<Toggle>().isOn = true;
@@ -205,18 +240,24 @@
             case "WingmanLockBtn":
                 // Buttons are dispatched by GameObject name; the lock button opens the notice
                 // dialog with the argument "2".
-                MonoSingleton<UIMgr>.Instance.ShowDlg(DlgId.DlgNotice,"2");
+                this.ShowLockNotice();
                 break;
         }
     }
 
     public void ShowArrow(int i)
     {
-        this.arrows[i].SetActive(true);
+        this.ShowArrow(i, true);
     }
 
     public void ShowArrow(int i,bool isUp)
     {
+        // i is read as (int)UpgradeType; a locked tab keeps its arrow hidden, since it points at a
+        // tab that cannot be chosen yet. Hiding is always allowed.
+        if (isUp && !this.IsUnlocked((UpgradeType)i))
+        {
+            isUp = false;
+        }
         this.arrows[i].SetActive(isUp);
     }
 
